Calling RegisterAppCatalogLogicModuleType twice on the same service collection adds every app catalog registration a second time. Code that then enumerates IBackgroundMonitorService gets each monitor twice, so anything that starts or polls all the monitors would do so twice on the same instances.

Please make the call safe to repeat. After the first completed call on a collection, further calls should leave it exactly as it is, including any registration that was added in between to replace one of ours. A different collection must still get the complete set, and a single call must keep registering what it does today, in the same order.

RegisterAppCatalogLogicModuleType passes the collection straight to RegisterTypes, and RegisterTypes adds its entries without looking at what is already there. The header comment admits the consequence: a second call adds everything again, and the entries returned for background monitors double. Nothing in the method signals this to a caller, since the second call succeeds just like the first.

For most service types the duplicate is hard to notice, because resolving a single service uses the last registration, and the last one is equivalent to the first. IBackgroundMonitorService is different, because it is meant to be enumerated and enumeration returns every registration. Its factories fetch monitor singletons, so the extra entries are not even separate objects. They are the same monitors listed again, and a consumer that loops over them would probably start or refresh each one twice.

With one call, enumerating IBackgroundMonitorService yields three entries: entitlement, hub landing, web link bookmark. With two calls on the same collection, the present code yields six, namely that sequence followed by itself. Under the new code the second call finds the trace of the first and returns before RegisterTypes, so the result is again three entries in the same order.

I considered fixing only the monitor entries with TryAddEnumerable, which skips a descriptor whose service and implementation types are already present. It does not fit well here. The monitor registrations are factories typed as returning IBackgroundMonitorService itself, and TryAddEnumerable rejects a descriptor whose implementation type cannot be told apart from its service type. I would have to give each factory a more specific return type, and the other registrations would still be duplicated. These include the view models registered with a name and a true flag, which go through a different AddTransient overload that I would rather not run twice for the same name. One check at the entry point covers all of them.

The check needs something to look for. Testing for one of the real services, such as IEntitlementMonitor, would be wrong: a host or a test that registers its own substitute first would make the whole module skip itself. A static boolean would be wrong too, because it would outlive the collection, and a second container in the same process would get nothing. A private nested marker type, registered in the collection itself, avoids both problems. No outside code can register it by accident, and it belongs to exactly the collection that was filled. The lookup uses Any over the descriptors, so System.Linq has to be imported.

I add the marker after RegisterTypes rather than before it. If RegisterTypes throws partway through, the collection is not marked as complete, and a later call still tries to register everything instead of silently returning. Such a retry can duplicate the entries that were added before the failure, but that is better than a container that lacks services without any sign of it.

One difference is visible beyond the monitor count. Suppose a caller runs the method, registers a substitute for IPendingAppEulaDialogViewModel, and then runs the method again. At present the second call appends PendingAppEulaDialogViewModel after the substitute, so the module's class wins. With the check, the substitute stays last and is the one resolved. I think that is what someone who adds a substitute expects, and it follows from a repeated call leaving the collection alone. A first call is unchanged except for one extra descriptor, the marker, at the end, so a test that counts descriptors exactly would need to allow for it.

A test should call the method twice on one ServiceCollection and assert that the descriptor count does not change after the first call, and that exactly three descriptors have IBackgroundMonitorService as their service type. A second test should fill two separate collections and assert that both receive the same service types in the same order, which would catch any process-wide flag. A third should pin the substitute case. None of these needs to build a provider, so they do not depend on what the monitors require at construction.

@@ -4,10 +4,12 @@
  * private helper. APIs and services are singletons, so every consumer shares one instance for the
  * container's lifetime, while most view models are transient and built fresh on each resolution.
  * Three background-monitor entries map the monitor singletons onto IBackgroundMonitorService, so
- * code that asks for all background monitors receives those same instances. Calling the method
- * twice would add every registration twice, which doubles the entries returned when background
- * monitors are enumerated.
+ * code that asks for all background monitors receives those same instances. The method may be
+ * called more than once on the same collection: the first call leaves a marker registration
+ * behind, and later calls find it and add nothing, so each monitor is enumerated only once. A
+ * separate collection carries no marker and receives the full set.
  */
+using System.Linq;
 using LanvaRen.UEM.Microsoft.DependencyInjection.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using EvviNo.IntelligentHub.App.Logic.Apis;
@@ -28,13 +30,26 @@
     /// A public method to initiate registeration of other module specific methods and dependencies.
     /// </summary>
     /// <param name="serviceCollection">The dependency registrar interface</param>
+    /// <remarks>
+    /// Safe to call repeatedly on the same collection. Once a call has completed, further calls
+    /// leave the collection untouched, including registrations added since to replace ours.
+    /// </remarks>
     public static void RegisterAppCatalogLogicModuleType(this IServiceCollection serviceCollection)
     {
+        if (serviceCollection.Any((descriptor) => descriptor.ServiceType == typeof(RegistrationMarker)))
+        {
+            return;
+        }
+
         RegisterTypes(serviceCollection);
+
+        // Added last, so that a call which fails partway does not mark the collection as complete.
+        serviceCollection.AddSingleton(new RegistrationMarker());
     }
 
     /// <summary>
-    /// Registers dependent types with DI container
+    /// Registers dependent types with DI container. Adds every entry unconditionally, so the
+    /// caller has to make sure that it runs only once per collection.
     /// </summary>
     /// <param name="serviceCollection">The dependency registrar interface</param>
     private static void RegisterTypes(IServiceCollection serviceCollection)
@@ -62,6 +77,8 @@
         // Each factory runs on every resolution but only fetches the singleton registered above,
         // so the transient lifetime creates no new monitors. Enumerating IBackgroundMonitorService
         // yields them in registration order: entitlement, hub landing, then web link bookmark.
+        // The container returns every entry, duplicates included, so these lines rely on the
+        // marker check in RegisterAppCatalogLogicModuleType to list each monitor once.
         serviceCollection.AddTransient<IBackgroundMonitorService>((sp) => sp.GetService<IEntitlementMonitor>());
 
         // Unlike its neighbours this factory casts with as, which gives null instead of throwing
@@ -101,4 +118,13 @@
 
         serviceCollection.AddTransient<AppApprovalContentDialogViewModel>("AppApprovalContentDialogViewModel", true);
     }
+
+    /// <summary>
+    /// Marks a service collection that already holds this module's registrations. It is kept in
+    /// the collection rather than in a static field, so that every collection is tracked on its
+    /// own, and it is private, so that no other code can register it by accident.
+    /// </summary>
+    private sealed class RegistrationMarker
+    {
+    }
 }
